A Python submission can report only one AI session in its event data, although the field it goes into is a list. When a learner goes through several AI sessions before submitting, only one can be passed on and the others are lost to whoever reads the events.

Let the code that builds the answer supply the earlier sessions too, at construction or afterwards. The current session must stay first, with the earlier ones following in the order given, without blanks or repeats. Answers with no earlier sessions must send exactly what they send today, and existing callers must compile unchanged.

The event JSON of a Python answer has a field called aiSesssionIds, and its plural name matches its shape: it is an array. The code that fills it, though, creates the array, marks it as an array and adds exactly one value, _aiSessionId. The comment above it says so outright. There is no path by which a second id could get in.

The cause sits further up, in the constructor. It takes a single string aiSessionId and assigns it to _aiSessionId, so the answer has nowhere to keep more than one id. A caller that knows of two sessions has to pick one, or join them into one string, which would put a malformed id into the array. The gap is therefore in what the object can hold, not only in how it is written out.

The first shape I consider is turning aiSessionId into a list parameter. That would break both places that build this answer today, since PythonSoftQuestionTemplate and the hotfix view controller call the constructor with positional arguments. An optional last parameter that defaults to null avoids this. Those calls keep compiling, and they mean what they mean now. Any assembly compiled separately against the old signature would need a rebuild, which is probably routine here but worth checking for the hotfix side.

A constructor parameter alone does not cover every case. In the view controller the answer is built and returned by a method, so whoever receives it may know about earlier sessions that the method does not. I want a public method that adds ids to an existing answer, and I let the constructor go through the same method. That way the rules about which ids are accepted live in one place. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

I keep _aiSessionId as the current session and store the earlier ids in a separate private list. Folding everything into one list would be tidy, but then the existing field would either go stale or have to be removed, and a subclass may rely on it. With the separate list, the field keeps its meaning, and the list only holds what is new.

Order matters more than it seems. Oldest first throughout would read naturally, but it would move the current session away from index 0 as soon as there is an earlier one. Whatever consumes the event may well read only the first element, because until now there has never been another. So the current id goes first and the earlier ids follow in the order they were given. A reader that looks only at the first entry gets the same answer as before.

Blank ids among the earlier ones carry no information, so I skip null and empty strings. The current id is different: today it is added whatever its value, including null or empty, and that has to stay. If the last session is empty and there is one earlier session "a1", the array becomes an empty string followed by "a1". That looks slightly odd, but it keeps the first position reserved for the current session, and dropping the blank would make an older session pass for the current one.

Repeats need two checks. Within the earlier ids, the add method can simply refuse an id that the list already contains, which also makes it harmless to call twice with overlapping input. A repeat of the current id is better filtered when the array is built. The current id sits in a field that a subclass can change later, so a comparison made at the time of adding could be out of date by the time the event is written. Comparing at build time always uses the value that is actually being sent.

Some concrete values help. With aiSessionId "s3" and no earlier sessions, the present lines give ["s3"], and the new lines give ["s3"] as well, because the loop over an empty list adds nothing. With "s3" and earlier ids "s1", an empty string, "s2", "s1" and "s3", the present code has no way to accept the extra ids and can only send ["s3"]. The new code stores "s1", "s2" and "s3", leaves out the last one when building, and sends ["s3","s1","s2"].

The array is built fresh on each call to ToEventCommonJson, in a small private helper, and the stored list is only read there. Asking for the event JSON twice therefore gives the same ids twice rather than a growing array. The odd spelling of the key, with its three s letters in the middle, stays exactly as it is, since the receiving side probably matches on it. I also add no count or other extra key, because the length of the array already says how many sessions there were.

Two comments need attention. The one above the session ids claims a one-element array, which would become false, so it has to describe the new order instead. The summary at the top of the file should mention that earlier sessions can come from the constructor or be added later. The list type also needs the generic collections namespace, which is part of the standard library, so nothing new is pulled in.

A test should pin the unchanged case first: constructing without the new argument, or with null, gives a one-element array, also when the id is null or empty. After that it should check the order with the current session in front, the skipping of blanks and repeats, and an earlier id that equals the current one. One more case should add ids after construction and build the event twice, expecting the same array both times.

@@ -3,9 +3,11 @@
  * snapshot, error and AI session details, and the JSON builders read them back. BuildAnswerData
  * and ToHomework both yield the project URL, and the custom-info methods describe the IDE type and
  * snapshot. ToEventCommonJson adds error, version, block-count and AI-session fields to the base
- * event JSON.
+ * event JSON. The AI-session field lists the current session first and then any earlier sessions
+ * of the same submission, which come from the constructor or from AddEarlierAiSessionIds.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Dravilix.Morton3D.Player
@@ -14,6 +16,9 @@
     {
         protected override string AnswerType => "url";
         private string _url;
+        // AI sessions used for this submission before the current one, in the order they were
+        // given, without blanks or repeats. The current session is kept in _aiSessionId.
+        private readonly List<string> _earlierAiSessionIds = new List<string>();
         protected string _title;
         protected string _ideType;
         protected string _webH5SnapshotUrl;
@@ -24,7 +29,8 @@
 
         private Scripts.Hotfix.PythonCommonInfo _pythonCommonInfo;
         public PythonSoftAnswer(bool ishomework, string url, string _webH5SnapshotUrl, string captureUrl, int runClickTimes,
-            string qType, string title, Scripts.Hotfix.PythonSoftIdeType ideType, int isRight, string errorInfo, string projectExtendJson, string projectExtendJsonMD5,string errorType,int blockCnt,string aiSessionId,Scripts.Hotfix.PythonCommonInfo pythonCommonInfo)
+            string qType, string title, Scripts.Hotfix.PythonSoftIdeType ideType, int isRight, string errorInfo, string projectExtendJson, string projectExtendJsonMD5,string errorType,int blockCnt,string aiSessionId,Scripts.Hotfix.PythonCommonInfo pythonCommonInfo,
+            IEnumerable<string> earlierAiSessionIds = null)
         {
             this._pythonCommonInfo=pythonCommonInfo;
             IsHomework = ishomework;
@@ -53,6 +59,8 @@
             _errorType = errorType;
             _blockCnt = blockCnt;
             _aiSessionId = aiSessionId;
+            // Optional: most submissions have only the current session and pass nothing here.
+            AddEarlierAiSessionIds(earlierAiSessionIds);
 
         }
 
@@ -102,6 +110,29 @@
             return custom;
         }
 
+        /// <summary>
+        /// Adds AI sessions that were used for this submission before the current one. They are
+        /// sent after the current session in the event JSON, in the order they are given here.
+        /// Null or empty ids are skipped, and so are ids that have been added before.
+        /// </summary>
+        /// <param name="sessionIds">The earlier session ids. Null adds nothing.</param>
+        public void AddEarlierAiSessionIds(IEnumerable<string> sessionIds)
+        {
+            if (sessionIds == null)
+            {
+                return;
+            }
+
+            foreach (var sessionId in sessionIds)
+            {
+                if (string.IsNullOrEmpty(sessionId) || _earlierAiSessionIds.Contains(sessionId))
+                {
+                    continue;
+                }
+                _earlierAiSessionIds.Add(sessionId);
+            }
+        }
+
         public override string ToHomework()
         {
             return _url;
@@ -137,14 +168,35 @@
                
             }
 
-            // The session ids are always sent as a one-element array holding _aiSessionId,
-            // whatever its value.
-            ret["aiSesssionIds"] = new JsonData();
-            ret["aiSesssionIds"].SetJsonType(JsonType.Array);
-            ret["aiSesssionIds"].Add(_aiSessionId);
+            // The session ids are always sent as an array. It has one element, _aiSessionId,
+            // unless earlier sessions were given as well.
+            ret["aiSesssionIds"] = BuildAiSessionIds();
             return ret;
         }
 
+        /// <summary>
+        /// Builds the array of AI session ids: the current session, then the earlier ones.
+        /// </summary>
+        private JsonData BuildAiSessionIds()
+        {
+            var sessionIds = new JsonData();
+            sessionIds.SetJsonType(JsonType.Array);
+            // The current session always takes the first position, whatever its value, so a
+            // reader of the first element never mistakes an earlier session for it.
+            sessionIds.Add(_aiSessionId);
+
+            foreach (var earlierId in _earlierAiSessionIds)
+            {
+                // Compared here and not when the id is added, because a subclass can still
+                // change _aiSessionId in between.
+                if (earlierId != _aiSessionId)
+                {
+                    sessionIds.Add(earlierId);
+                }
+            }
+            return sessionIds;
+        }
+
     }
 
 
